The sort order, week range and equipment level tests are too easy to satisfy. The priority case would also pass if the sort entries were simply reversed, and it is only put to the older library. The week range begins and ends in the same week, so mixed-up ends would go unnoticed. Level k10 is checked without ruling out a filter on k1. Please widen these cases and put the priority, week and level ones to both libraries with identical entries, because the two are meant to answer alike. No existing check may be lost.

The tests here compare two libraries that do the same job with separate PanQuery types. That comparison is only worth something if the same question goes to both, and if the question can tell a right answer from a plausible wrong one. Three of the cases fall short on one or both counts, and a fourth, about equal priorities, can be sharpened at little cost.

SortOrderFollowsThePriorities is the clearest example. It lists navn with "2 desc" and then k1 with "1 asc", and expects " order by k1 asc, navn desc". That is the right answer by priority, but it is also exactly the list turned round. A BuildSortOrder that ignored the numbers and walked the list backwards would pass. The case also asks cJTReports only, so the same mixture of sort, group and checkbox entries never reaches cElneRel in this test.

The remedy is to hold the list order still and vary the priorities. With navn at 2 and k1 at 1 the expected text stays " order by k1 asc, navn desc". With navn at 1 and k1 at 2 it becomes " order by navn desc, k1 asc". Reversing the list fails the second case and keeping list order fails the first, so only an order that follows the numbers satisfies both.

A theory with two rows suits this better than a second fact with a copied body. The k2 GROUP entry and the VIS_KOST checkbox are the same in both rows, and only the two priorities and the expected text differ. The runner then also reports each row separately, which says at once which direction is wrong.

To put the same entries to both libraries I need them in a neutral form. Writing every list twice, once with Pan and once with NewPan, is what the week test does now, and it invites a slip where the two lists differ by one value. I describe the entries once as string arrays of field, type, validate type and value, and let PanList and NewPanList turn them into each library's own type. Both lean on the existing Pan and NewPan, so the way one entry is filled in stays in one place per type.

I considered converting a finished list of the older type into the newer one by reading its members back. That would rest on how those members behave when read, whereas the tests only ever assign them. Starting from plain strings avoids the question, and the arrays read much like the present calls.

The include and group lists are passed by ref, so I give each library its own pair. If the second call received the first call's lists, the Assert.Single checks could count leftovers from the earlier call, or depend on whether a library replaces the list. With fresh lists, each library has to leave exactly one item in each by itself. I check only the count, as today, because what kind of item ends up there still has to be checked in the libraries.

The test of equal priorities has a different weakness. Both of its entries have priority 1, and the expected text is a before b, so a sort that did nothing would satisfy it. I add a list where a has 2, b has 1 and c has 2. The expected text is " order by b desc, a asc, c desc": b has to move to the front, while a and c, which stood apart in the list, must come out in their original sequence.

In the same place I check that a list of nothing but SORT entries leaves include and group empty. That complements the count of one in the mixed case. I keep the tie cases with cElneRel alone, as the test's name says. Whether the older BuildSortOrder promises anything about equal priorities has to be checked first, and I do not want to pin a promise nobody has made.

The week test gives uke_fra and uke_til the same value, 10, and the same year. It does show that the range runs from Monday 6 March to Sunday 12 March 2023, but a cReportParams that read uke_fra for both ends, or swapped the two fields, would produce the same dates. The range could never be shown to stretch over more than one week.

I therefore make the weeks and the expected dates parameters. Weeks 10 to 10 keep the existing expectation. Weeks 10 to 12 must give 6 March to 26 March, since week 12 begins on 20 March; reading week 10 twice would give 12 March as the end and fail. Weeks 1 to 52 must give 2 January to 31 December, which covers both edges of a year whose first day is a Sunday and belongs to no week of its own.

The expected dates stand as month and day numbers instead of being calculated in the test. A calculation would probably repeat the arithmetic of the code under test, mistakes included, whereas literal dates can be held against a calendar. An attribute cannot carry a DateTime, so integers are the simplest form. I stay within 2023, because other years raise the question of which numbering rule applies, and that is a separate matter from mixed-up ends.

The level test asks for " and u.k10 like 'B1'" in UstyrsWhere from both libraries, but says nothing about what else may be there. Since k1 is the beginning of k10, matching names by prefix is an easy mistake, and a text holding filters on both levels would pass now. I run the case with k1 and with k10, and require in each that the other level has no filter. Searching for "u.k1 like" is safe against a k10 filter, because there a 0 follows the 1. The method's name speaks of the tenth level only, so it becomes FirstAndTenthLevelFilterTheEquipmentApart.

Nothing outside the tests changes. The comment at the top explains how entries are built for each library, so it has to mention the two list helpers as well. Every present expectation survives: the reversed priorities, week 10 on its own and the k10 filter are each one row of their theory, and the equal-priority and empty-list checks stay as they are. The priority, week and level cases now have to hold in both libraries, so a difference between them appears as a failing row.

@@ -1,7 +1,8 @@
 /*
  * Tests the report helpers of cJTReports and those of ElneRel.cElneRel side by side. Each library
  * has its own PanQuery type, built by Pan for cObject and NewPan for FDVSQL's, carrying field
- * name, field type, validate type and value. BuildSortOrder sorts the SORT entries by their
+ * name, field type, validate type and value. PanList and NewPanList build the same entries for the
+ * one and the other, so that a case can be put to both. BuildSortOrder sorts the SORT entries by their
  * priority number into an order by text and moves the other entries into the include and group
  * lists passed by ref. cReportParams turns where entries into date ranges and utstyr filters.
  * Tests that touch the database open a session with BehindLicence.Open, and the QR code test swaps
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Entries for JTReports, each given as field, type, validate type and value.
+        /// </summary>
+        private static ArrayList PanList(params string[][] entries)
+        {
+            return new ArrayList(entries.Select(e => Pan(e[0], e[1], e[2], e[3])).ToArray());
+        }
+
+        /// <summary>
+        /// The same entries for the newer library, which has a PanQuery of its own.
+        /// </summary>
+        private static ArrayList NewPanList(params string[][] entries)
+        {
+            return new ArrayList(entries.Select(e => NewPan(e[0], e[1], e[2], e[3])).ToArray());
+        }
+
+        /// <summary>
         /// A report panel of a SEARCH layout (the vouchers' one) builds its fields unbound.
         /// </summary>
         [Fact]
@@ -58,21 +75,29 @@
             }
         }
 
-        [Fact]
-        public void SortOrderFollowsThePriorities()
-        {
-            // The two SORT entries have priorities 2 and 1, k2 is a GROUP entry and VIS_KOST is a
-            // checkbox.
-            var list = new ArrayList { Pan("navn", "COMBOBOX_NODB", "SORT", "2 desc"), Pan("k1", "COMBOBOX_NODB", "SORT", "1 asc"),
-                Pan("k2", "COMBOBOX_NODB", "GROUP", "ASC"), Pan("VIS_KOST", "CHB", "CHB", "J") };
+        [Theory]
+        [InlineData("2", "1", " order by k1 asc, navn desc")]
+        [InlineData("1", "2", " order by navn desc, k1 asc")]
+        public void SortOrderFollowsThePriorities(string navnPriority, string k1Priority, string expected)
+        {
+            // navn always stands before k1 in the list, only the priorities change places. k2 is a
+            // GROUP entry and VIS_KOST is a checkbox.
+            string[][] entries = { new[] { "navn", "COMBOBOX_NODB", "SORT", navnPriority + " desc" }, new[] { "k1", "COMBOBOX_NODB", "SORT", k1Priority + " asc" },
+                new[] { "k2", "COMBOBOX_NODB", "GROUP", "ASC" }, new[] { "VIS_KOST", "CHB", "CHB", "J" } };
             var include = new ArrayList();
             var group = new ArrayList();
 
-            // Priority 1 (k1 asc) comes before priority 2 (navn desc). The two non-SORT entries
-            // leave one item each in group and include.
-            Assert.Equal(" order by k1 asc, navn desc", cJTReports.BuildSortOrder(list, ref include, ref group));
+            // Priority 1 comes before priority 2. The two non-SORT entries leave one item each in
+            // group and include.
+            Assert.Equal(expected, cJTReports.BuildSortOrder(PanList(entries), ref include, ref group));
             Assert.Single(group);
             Assert.Single(include);
+
+            var newInclude = new ArrayList();
+            var newGroup = new ArrayList();
+            Assert.Equal(expected, ElneRel.cElneRel.BuildSortOrder(NewPanList(entries), ref newInclude, ref newGroup));
+            Assert.Single(newGroup);
+            Assert.Single(newInclude);
         }
 
         [Fact]
@@ -84,6 +109,14 @@
 
             // Both entries have priority 1, so the result shows they keep list order, a before b.
             Assert.Equal(" order by a asc, b desc", ElneRel.cElneRel.BuildSortOrder(list, ref include, ref group));
+            // SORT entries alone leave nothing in include and group.
+            Assert.Empty(include);
+            Assert.Empty(group);
+            // b has the lowest number and moves to the front; a and c share priority 2 and keep
+            // their list order although b stood between them.
+            string[][] parted = { new[] { "a", "COMBOBOX_NODB", "SORT", "2 asc" }, new[] { "b", "COMBOBOX_NODB", "SORT", "1 desc" },
+                new[] { "c", "COMBOBOX_NODB", "SORT", "2 desc" } };
+            Assert.Equal(" order by b desc, a asc, c desc", ElneRel.cElneRel.BuildSortOrder(NewPanList(parted), ref include, ref group));
             // An empty list gives "", with no " order by" text at all.
             Assert.Equal("", ElneRel.cElneRel.BuildSortOrder(new ArrayList(), ref include, ref group));
         }
@@ -100,30 +133,45 @@
             Assert.EndsWith(" order by u.kode, a.analyse_id, a.revisjon", sql);
         }
 
-        [Fact]
-        public void WeekRangeOfAYearBeginningOnASundayRunsFromMondayToSunday()
-        {
-            // 1 January 2023 is a Sunday; week 10 of 2023 runs from Monday 6 to Sunday 12 March.
-            var where = new ArrayList { Pan("aar_fra", "TEXT", "TEXT", "2023"), Pan("uke_fra", "TEXT", "TEXT", "10"),
-                Pan("aar_til", "TEXT", "TEXT", "2023"), Pan("uke_til", "TEXT", "TEXT", "10") };
-            var report = new cReportParams(where, new ArrayList());
-            // The expected dates imply week 1 starts Monday 2 January. Adding 9 weeks (63 days)
-            // reaches 6 March, and TilDato is the Sunday six days later.
-            Assert.Equal(new System.DateTime(2023, 3, 6), report.FraDato.Date);
-            Assert.Equal(new System.DateTime(2023, 3, 12), report.TilDato.Date);
-
-            var newer = new FDVSQL.cReportParams(new ArrayList { NewPan("aar_fra", "TEXT", "TEXT", "2023"), NewPan("uke_fra", "TEXT", "TEXT", "10"),
-                NewPan("aar_til", "TEXT", "TEXT", "2023"), NewPan("uke_til", "TEXT", "TEXT", "10") }, new ArrayList());
-            Assert.Equal(new System.DateTime(2023, 3, 6), newer.FraDato.Date);
-            Assert.Equal(new System.DateTime(2023, 3, 12), newer.TilDato.Date);
-        }
-
-        [Fact]
-        public void TenthLevelFiltersTheEquipment()
-        {
-            // Both libraries filter on the tenth level, k10.
-            Assert.Contains(" and u.k10 like 'B1'", new cReportParams(new ArrayList { Pan("k10", "TEXT", "TEXT", "B1") }, new ArrayList()).UstyrsWhere);
-            Assert.Contains(" and u.k10 like 'B1'", new FDVSQL.cReportParams(new ArrayList { NewPan("k10", "TEXT", "TEXT", "B1") }, new ArrayList()).UstyrsWhere);
+        [Theory]
+        [InlineData("10", "10", 3, 6, 3, 12)]
+        [InlineData("10", "12", 3, 6, 3, 26)]
+        [InlineData("1", "52", 1, 2, 12, 31)]
+        public void WeekRangeOfAYearBeginningOnASundayRunsFromMondayToSunday(string fromWeek, string toWeek,
+            int fromMonth, int fromDay, int toMonth, int toDay)
+        {
+            // 1 January 2023 is a Sunday, so week 1 starts on Monday 2 January. FraDato is the
+            // Monday of the first week and TilDato the Sunday of the last one.
+            string[][] where = { new[] { "aar_fra", "TEXT", "TEXT", "2023" }, new[] { "uke_fra", "TEXT", "TEXT", fromWeek },
+                new[] { "aar_til", "TEXT", "TEXT", "2023" }, new[] { "uke_til", "TEXT", "TEXT", toWeek } };
+            var monday = new System.DateTime(2023, fromMonth, fromDay);
+            var sunday = new System.DateTime(2023, toMonth, toDay);
+
+            var report = new cReportParams(PanList(where), new ArrayList());
+            Assert.Equal(monday, report.FraDato.Date);
+            Assert.Equal(sunday, report.TilDato.Date);
+
+            var newer = new FDVSQL.cReportParams(NewPanList(where), new ArrayList());
+            Assert.Equal(monday, newer.FraDato.Date);
+            Assert.Equal(sunday, newer.TilDato.Date);
+        }
+
+        [Theory]
+        [InlineData("k1", "k10")]
+        [InlineData("k10", "k1")]
+        public void FirstAndTenthLevelFilterTheEquipmentApart(string level, string other)
+        {
+            // k10 begins with k1, so a filter on the one must not bring in the other. Both
+            // libraries keep them apart.
+            string[][] where = { new[] { level, "TEXT", "TEXT", "B1" } };
+
+            string filter = new cReportParams(PanList(where), new ArrayList()).UstyrsWhere;
+            Assert.Contains(" and u." + level + " like 'B1'", filter);
+            Assert.DoesNotContain("u." + other + " like", filter);
+
+            string newer = new FDVSQL.cReportParams(NewPanList(where), new ArrayList()).UstyrsWhere;
+            Assert.Contains(" and u." + level + " like 'B1'", newer);
+            Assert.DoesNotContain("u." + other + " like", newer);
         }
 
         [Fact]
